Almost any change in the bound list empties the visible page and fills it again. Deleting or moving one item does it, and so does a property change on an item the page does not even show, any burst of changes, or a new page size. A bound view is then likely to lose its selection and scroll position. Rows that stay on the page should stay in the collection, with only the real differences announced, and an item whose property changed should still be redrawn. Switching pages and a genuine list reset may keep starting from empty.

The adapter's whole value is that a view can bind to it, and a view lives on the notifications the collection raises. Today nearly every path ends in RefreshWindow, and RefreshWindow always calls Clear and then adds each item of the window again. To a bound control that is a Reset followed by a run of Adds, which says that everything it knew is gone. Selection and scroll position most likely go with it, even when the page ends up holding the same objects as before.

The odd part is the fullClear parameter. It looks like a choice between a heavy and a light refresh, but the two branches do the same thing: one clears when the flag is true, the other clears when it is false. The summary comment admits this. So the case for an add outside the window, which already passes false, gets no gentler treatment than a deletion, which passes true. The distinction I need has a place in the code already; it only lacks a meaning.

The second cause sits in Bind. When more than one event lands in the same sampling interval, the Select step throws them away and puts a single Reset in their place. Making the delete and move cases gentler would therefore not be enough, because two deletions in one interval would still arrive as a Reset. The batch has to reach the adapter with its contents intact, so that only a Reset the list itself raised counts as one.

I give fullClear: false a real meaning: make the collection equal to the window with inserts, removals and moves, and leave alone whatever is already right. Recomputing the window and comparing is sturdier than replaying each event. The indices in a batch describe the list at different moments, and by the time the work runs on the UI thread the list may have changed again. Comparing against the present contents does not depend on any of them.

The order of steps matters. If I only walked the window from the top and pulled each wanted item up, deleting the first row of a full page would move every row below it by one. So rows whose item is no longer in the window go first. After that a deletion usually leaves the rest already in line, and the walk finds each item at its target row and raises nothing for it.

Take page 0 with a limit of 3 and a source of a, b, c, d, e, so the page shows a, b, c. Deleting b gives a window of a, c, d. Under the present code that is one Reset and three Adds. With the new refresh, b is removed from row 1, a and c are found where they belong, and d is inserted at row 2. That is one Remove and one Add, and a and c are never touched.

Property changes need more care, because here the current clearing does something useful: it makes the view draw the item again. A pure comparison would see the same reference in the same row and stay silent, and an item whose template binds to the object as a whole would go stale. So a changed item that is still on the page is assigned to its own row, which raises a Replace for that row alone. A changed item outside the page raises nothing, whereas today it clears a page it is not on.

That Replace has a price: the control may well drop the selection of that one row. I considered skipping it when the item raises its own property notifications, but then converters over the whole object would quietly stop updating, and they work today. Losing the state of one changed row instead of the whole page is already a large gain, and it keeps the redraw that callers probably rely on.

To know which item changed, I cannot keep the index and look it up later. If an item at index 3 changes and index 0 is deleted before the UI work runs, index 3 points at a neighbour. Source_ListChanged runs while the list is raising the event, so NewIndex is still right at that moment, and that is where the item gets picked up. It travels through the existing stream in a small subclass of ListChangedEventArgs, which leaves the type of the stream alone. If the index names no item, the plain event goes through and leads to a full rebuild, as it does now.

With the same five items, suppose a changes and z is inserted at index 0 within one interval. Today the pair becomes a Reset, and the page is cleared and refilled with z, a, b. In the new version the window is also z, a, b, but the steps are a Remove for c, an Add for z at row 0 and a Replace for a at row 1. The row for b stays as it is. If the list itself raises a Reset in the same interval, the whole page is rebuilt.

The same object may sit twice in the list, so the walk compares references, and it looks only from the target row downwards so that it cannot steal a row it has already settled. If the page shows x, x and becomes x, y, nothing is removed up front, y is inserted at row 1 and the surplus x falls off the end. The final trim to the window's length covers that. The sets use the item type's own equality; for distinct but equal objects this can cost an extra notification, but the walk still leaves the right references in the right rows. The set of changed items is built on the UI thread at the moment of use, in case an item's hash depends on a property that keeps changing.

The page size setter can use the gentle refresh too. Growing the limit from 3 to 5 on page 0 currently gives a Reset and five Adds; it becomes two Adds at the end. If the new size puts the window somewhere else entirely, the old rows are removed and the new ones inserted, so the outcome is still correct. The Page setter and the initial load keep asking for a full clear, since nothing on screen is worth preserving there.

Two consequences deserve saying plainly. Code that listens to CollectionChanged will now get Remove, Move and Replace where it used to get a Reset and Adds, so a handler that understands only those two would have to learn the rest. And an item moved downwards within the page is expressed as its neighbours moving up: going from row 0 to row 3 takes three Move notifications. The result is right and the rows survive, so I accept that rather than look for the shortest sequence of moves.

The tests should record the notifications as well as the final contents, because the contents alone would pass today. I would pin the deletion of b, the combined change of a and insert of z, a property change outside the page raising nothing, and the limit going from 3 to 5. A Reset from the list must still raise a Reset on the collection. One more test with a duplicated object, and one with a move inside the page, would check that the walk ends with the page equal to the window every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Concurrency;
@@ -50,7 +51,8 @@
                 if (value <= 0) throw new ArgumentOutOfRangeException(nameof(Limit));
                 if (_limit == value) return;
                 _limit = value;
-                RunOnUi(() => RefreshWindow(fullClear: true));
+                // The old and new windows often overlap, so the rows they share are kept.
+                RunOnUi(() => RefreshWindow(fullClear: false));
             }
         }
 
@@ -90,14 +92,13 @@
             // from here on go through the sampled stream.
             source.ListChanged += Source_ListChanged;
 
-            // Changes are collected per interval. A single change reaches ApplyChange as it is,
-            // while a burst of adds and deletes reaches it as one Reset, which rebuilds the window.
+            // Changes are collected per interval and applied together, so a burst updates the
+            // window only once.
             _sampledSubscription = _events
                 .Buffer(_sampleInterval, _rxScheduler)
                 .Where(b => b.Count > 0)
-                .Select(b => b.Count == 1 ? b[0] : new ListChangedEventArgs(ListChangedType.Reset, -1))
                 .Subscribe(
-                    e => ApplyChange(e),
+                    b => ApplyBatch(b),
                     ex => { }
                 );
             _subscription = _sampledSubscription;
@@ -105,9 +106,44 @@
 
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // An index goes stale once the list changes again, so a changed item is looked up
+            // here, while NewIndex still points at it.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && sender is BindingList<T> list
+                && e.NewIndex >= 0 && e.NewIndex < list.Count)
+            {
+                e = new ItemChangedEventArgs(e.NewIndex, list[e.NewIndex]);
+            }
+
             // The null check lets a ListChanged event that arrives during Unbind be dropped
             // without throwing.
             _events?.OnNext(e);
+        }
+
+        private sealed class ItemChangedEventArgs : ListChangedEventArgs
+        {
+            public T Item { get; }
+
+            public ItemChangedEventArgs(int index, T item)
+                : base(ListChangedType.ItemChanged, index) => Item = item;
+        }
+
+        private void ApplyBatch(IList<ListChangedEventArgs> batch)
+        {
+            bool fullClear = false;
+            var changed = new List<T>();
+            foreach (var e in batch)
+            {
+                if (e is ItemChangedEventArgs itemChanged)
+                    changed.Add(itemChanged.Item);
+                else if (e.ListChangedType is ListChangedType.Reset or ListChangedType.ItemChanged)
+                    fullClear = true;
+            }
+
+            if (batch.Count == 1 && changed.Count == 0)
+                ApplyChange(batch[0]);
+            else
+                RunOnUi(() => RefreshWindow(fullClear, new HashSet<T>(changed)));
         }
 
         private void ApplyChange(ListChangedEventArgs e)
@@ -169,27 +205,22 @@
                             }
                             else
                             {
-                                // Added outside the current window; it may shift the items shown, so rebuild.
+                                // Added outside the current window; it may shift the items shown.
                                 RefreshWindow(fullClear: false);
                             }
                         }
                         break;
 
                     case ListChangedType.ItemDeleted:
-                        // Deleted items inside or after the page can shift the window.
-                        // Safer to rebuild the window exactly.
-                        RefreshWindow(fullClear: true);
-                        break;
-
                     case ListChangedType.ItemMoved:
-                        // A move may cross the window boundaries in subtle ways.
-                        // Rebuild the window.
-                        RefreshWindow(fullClear: true);
+                        // Either one can shift items across the window boundaries.
+                        // Rows that stay on the page are kept.
+                        RefreshWindow(fullClear: false);
                         break;
 
                     case ListChangedType.ItemChanged:
-                        // A property changed on an item. If you want live updates
-                        // inside the page, just refresh the window.
+                        // Only a change whose index names no item gets here, so any row
+                        // may be stale.
                         RefreshWindow(fullClear: true);
                         break;
 
@@ -201,33 +232,63 @@
         }
 
         /// <summary>
-        /// Populate (or repopulate) the current window [start..end) from the source list.
-        /// If fullClear is false, you still clear to keep ObservableCollection
-        /// and window synchronized — simple and predictable.
+        /// Bring the current window [start..end) in line with the source list. With fullClear the
+        /// collection is emptied and refilled. Without it, rows that stay on the page are kept and
+        /// only the differences are raised; kept rows found in changed are raised as replaced.
         /// </summary>
-        private void RefreshWindow(bool fullClear)
+        private void RefreshWindow(bool fullClear, HashSet<T> changed = null)
         {
             var src = _source;
             if (src == null) return;
 
             var (start, end) = GetWindow(src.Count);
 
+            var window = new List<T>();
+            for (int i = start; i < end && i < src.Count; i++)
+            {
+                window.Add(src[i]);
+            }
+
             if (fullClear)
             {
                 Clear();
             }
 
-            if (!fullClear)
-            {
-                // But we still rebuild window to keep the odd interleaving safe
-                Clear();
-            }
-
-            // Add items for the current window
-            for (int i = start; i < end && i < src.Count; i++)
-            {
-                Add(src[i]);
-            }
+            // Rows that left the window go first, so the rows below them close up by themselves
+            // instead of being moved one at a time.
+            var wanted = new HashSet<T>(window);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this[i]))
+                    RemoveAt(i);
+            }
+
+            for (int i = 0; i < window.Count; i++)
+            {
+                var item = window[i];
+
+                // Rows above i are settled, so the search starts at i. This also keeps an item
+                // that is listed twice from losing its first row.
+                int row = i;
+                while (row < Count && !ReferenceEquals(this[row], item))
+                    row++;
+
+                if (row == Count)
+                {
+                    Insert(i, item);
+                    continue;
+                }
+
+                if (row != i)
+                    Move(row, i);
+
+                // Assigning the same item raises Replace, which redraws just this row.
+                if (changed != null && changed.Contains(item))
+                    this[i] = item;
+            }
+
+            while (Count > window.Count)
+                RemoveAt(Count - 1);
         }
 
         /// <summary>
